When the arena connector rejects the player's auth, the interstitial never recovers. Auth is requested only once, so a single failure at start-up costs every arena ad of the session, while each pending load keeps polling and isInited stays false.

A failed auth should be tried again a limited number of times, with growing pauses: five retries by default, adjustable through an optional last constructor argument. Once those are used up, a waiting load should stop and isInited should report true with no ad ready. A later LoadInterstitial call should start auth afresh. Existing constructor calls must keep compiling.

Auth happens exactly once in this class. DoAuth waits 0.2 seconds, calls BDArenaConnectorCore.RequestAuth and ends. If the connector refuses, ArenaAuthFailed writes a debug line, sets isArenaReady to false and does nothing further. Nothing in that handler leads back to DoAuth, so the first refusal is final unless some other part of the program happens to ask for auth itself.

The cost shows up in _LoadInterstitial. Its loop yields null for as long as isArenaReady is false, and its own comment admits that there is no timeout. LoadInterstitial has just cleared inited and the readiness flag, so after a refused auth both stay false while the coroutine wakes every frame for nothing. Each further LoadInterstitial call starts another such coroutine beside the first. If auth did come good much later, all of them would move on together.

The class already has a notion of a retry budget: maxTries is documented as the budget for failed loads, decremented on each retryable failure and never reset. I do not want to share that counter. An ad that cannot be filled and a player who cannot be authenticated are separate problems, and a few auth failures should not eat the attempts meant for ads. The load budget also lasts for the life of the object, whereas an auth budget ought to be refilled once auth succeeds.

So the auth side gets its own small state: how many retries a round allows, how many are left, whether a request is already waiting out its delay, and whether the round has been given up. The allowance arrives as maxAuthRetries, a fourth constructor parameter with a default of 5. AdsManager builds this object with three arguments, and that call compiles unchanged and picks up the default. A value of 0, or anything negative, means no retries at all.

The pauses grow linearly in steps of ten seconds. With the default of 5, the first failure leaves 4 retries, so the delay is 10 times 5 minus 4, which is 10 seconds; the next failures give 20, 30, 40 and 50. That is 150 seconds of waiting in total, plus whatever the connector takes to answer. A fixed delay would be simpler, but a short one hammers the service during an outage and a long one is needlessly slow after a brief hiccup. Doubling would work too, though with five steps it buys little.

Take a player whose first auth fails and whose second would succeed. Today the failure sets isArenaReady to false, no second request goes out, and the pending load spins for good. With the new behaviour RetryAuth starts DoAuth with a 10 second delay, the second request succeeds, ArenaAuth sets isArenaReady and refills the budget, and the load that has been polling all along leaves its loop and proceeds after its usual half second. Nobody has to call LoadInterstitial again.

Now take a player whose auth always fails. With the default there is the first request and five retries, six requests in all. The sixth failure finds authRetriesLeft at 0 and sets isAuthGivenUp. On its next pass the polling loop sees that, sets inited to true and breaks out. Ending the coroutine without touching inited would be the more timid choice, but the field is already documented as being set on an ad failure, and a given-up auth is the same kind of outcome: the attempt is over and there is nothing to show. isReady stays false because no ad was requested, so the AdsManager condition that combines the CPM with isReady still declines to use this provider. Any code that treats isInited as a sign of success should still be checked.

Giving up must not be permanent, otherwise the one-shot problem merely moves a few minutes later. LoadInterstitial is the natural place to begin again, since it is the explicit request for an ad. If the flag is set, it restores the full budget and starts DoAuth with the short 0.2 second delay before it starts the polling coroutine. The order matters: a coroutine runs up to its first yield inside StartCoroutine, so a stale flag would make the new load quit immediately.

The auth events are subscribed to on the connector manager, so a failure can probably reach this object without answering its own request, or arrive twice. Without protection each event would launch its own chain of requests and drain the budget. The isAuthScheduled flag covers this: while a request is waiting out its delay, further failures change nothing in the retry state. The flag is cleared before RequestAuth is called, not after, because an immediate refusal would otherwise be swallowed and the chain would stop there.

The opposite race is a success that lands during the delay. DoAuth therefore looks at isArenaReady after waiting and skips the request when the player is already authenticated. That applies to the very first request as well, which is a slight difference from today, but in that situation the request has nothing left to achieve. With a null manager or a CPM of zero or less, RetryAuth returns at once, so an object that should not be asking for auth does not begin to do so because of somebody else's failure.

A few comments need to follow the behaviour. The description of inited has to mention the given-up case, the remark in LoadInterstitial about when the flags change is too narrow, and the no-timeout note above the loop becomes false. The class header also deserves a sentence on auth retries.

A test should replace the connector events with controlled ones and pin down the number of requests: six for constant failure under the default, one when the allowance is 0. It should check that two failures in quick succession schedule only one retry, that success restores the allowance, that a given-up load ends with isInited true and isReady false, and that the next LoadInterstitial call produces a new auth request.

@@ -4,7 +4,9 @@
  * coroutine on adsManager, requests auth after a short delay. LoadInterstitial clears the
  * readiness flags and starts a coroutine that waits for a successful auth before requesting an ad.
  * The connector's ready event then enables showing. Showing consumes that readiness and schedules
- * the next load. Certain load failures schedule a delayed retry. Every coroutine runs on
+ * the next load. Certain load failures schedule a delayed retry. A failed auth is retried a limited
+ * number of times with growing delays; after that, pending loads stop and the next LoadInterstitial
+ * starts a new round of auth. Every coroutine runs on
  * adsManager, so with a null manager no auth, load or reload ever starts.
  */
 using UnityEngine;
@@ -32,7 +34,7 @@
 	bool isArenaInterstitialReady           = false;
 	/// <summary>
 	/// Reported by isInited; cleared on each load and set when the connector answers with ready,
-	/// failure or playback start.
+	/// failure or playback start, or when a waiting load stops because auth was given up.
 	/// </summary>
 	bool inited					            = false;
     string tag					            = string.Empty;
@@ -42,9 +44,32 @@
 	/// </summary>
 	int maxTries = 6;
 
+	/// <summary>
+	/// Seconds added to the delay before each further auth retry: 10, 20, 30 and so on.
+	/// </summary>
+	const float AuthRetryStep = 10f;
+	/// <summary>
+	/// Auth retries allowed in one round; zero or below means a failed auth is not retried.
+	/// </summary>
+	int maxAuthRetries;
+	/// <summary>
+	/// Retries left in the current round, refilled when auth succeeds or a new round starts.
+	/// </summary>
+	int authRetriesLeft;
+	/// <summary>
+	/// True while an auth request is waiting out its delay.
+	/// </summary>
+	bool isAuthScheduled = false;
+	/// <summary>
+	/// Set when auth fails with no retries left; waiting loads then stop.
+	/// </summary>
+	bool isAuthGivenUp = false;
+
     /***********************PUBLIC MOTHODS*************************/
-    public ArenaInterstitial(AdsManager adsManager, string tag = "ArenaInterstitial", bool debugEnabled = false)
+    public ArenaInterstitial(AdsManager adsManager, string tag = "ArenaInterstitial", bool debugEnabled = false, int maxAuthRetries = 5)
     {
+        this.maxAuthRetries = maxAuthRetries;
+        authRetriesLeft = maxAuthRetries;
         this.adsManager = adsManager;
         this.debugEnabled = debugEnabled;
         this.tag = tag;
@@ -73,10 +98,40 @@
         
     }
 
-	IEnumerator DoAuth() {
-
-		yield return new WaitForSeconds (0.2f);
-		BDArenaConnectorCore.RequestAuth ();
+	IEnumerator DoAuth(float delay = 0.2f) {
+		isAuthScheduled = true;
+
+		yield return new WaitForSeconds (delay);
+
+		// Cleared before the request, because the connector may answer it at once.
+		isAuthScheduled = false;
+		// Auth may have succeeded during the delay.
+		if (!isArenaReady) {
+			BDArenaConnectorCore.RequestAuth ();
+		}
+	}
+
+	void ResetAuthRetries() {
+		authRetriesLeft = maxAuthRetries;
+		isAuthGivenUp = false;
+	}
+
+	/// <summary>
+	/// Schedules the next auth request after a failure, or gives up when no retries are left.
+	/// </summary>
+	void RetryAuth() {
+		// A request that is already scheduled covers this failure too.
+		if (adsManager == null || ArenaCPM <= 0 || isAuthScheduled) {
+			return;
+		}
+
+		if (authRetriesLeft <= 0) {
+			isAuthGivenUp = true;
+			return;
+		}
+
+		authRetriesLeft--;
+		adsManager.StartCoroutine (DoAuth (AuthRetryStep * (maxAuthRetries - authRetriesLeft)));
 	}
 
     /// <summary>
@@ -129,18 +184,28 @@
     public void LoadInterstitial()
 	{
         // Both flags are reset, so isInited and isReady report false until the connector answers
-        // this request.
+        // this request or auth is given up.
         inited = false;
 		isArenaInterstitialReady          = false;
 
 		if (adsManager != null) {
+			if (isAuthGivenUp) {
+				// Reset before the load starts, or its first poll would stop it again.
+				ResetAuthRetries ();
+				adsManager.StartCoroutine (DoAuth ());
+			}
 			adsManager.StartCoroutine (_LoadInterstitial ());
 		}
 	}
 
 	public IEnumerator _LoadInterstitial() {
-		// Polls once per frame with no timeout; if auth never succeeds, no ad is requested.
+		// Polls once per frame until auth succeeds or is given up; if given up, no ad is requested.
 		while (!isArenaReady) {
+			if (isAuthGivenUp) {
+				// The attempt is finished, with no ad to show.
+				inited = true;
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -163,6 +228,7 @@
 		}
 
 		isArenaReady = true;
+		ResetAuthRetries ();
 	}
 	void ArenaAuthFailed(BDArenaError error) {
 		if (debugEnabled) {
@@ -170,6 +236,7 @@
 		}
 
 		isArenaReady = false;
+		RetryAuth ();
 	}
 	void ArenaAdvGhostOverDidFailToReceiveAd(BDArenaError error) {
 		if (debugEnabled) {
